When ApplyStatusEffects meets an asset whose structure cannot be looked up, it stops there. Every effect earlier in the list is held back too, even if its own structure is already registered, and a single asset that never resolves blocks them for good.

One unresolved effect should not delay the others. A call should process every effect that can be looked up, and leave only the unresolved ones in m_StatusEffects, in their configured order, so a later call can try them again. However many are unresolved, the register map should be asked to update only once per call, after the walk. Null entries should always be dropped.

ApplyStatusEffects walks m_StatusEffects from the last index to the first. When RetrieveByAssetID reports OperationStatus.Failure for an entry, the method asks the register map to update, trims the list with RemoveRange so that indices 0 to i remain, and returns. The trimming itself is correct: the entries above i have been handled and must not be handled again. The trouble is the return, because it treats one missing structure as a reason to abandon everything that has not been reached yet.

Nothing in the loop makes one entry depend on another. Each asset is hashed and looked up by its own id, so a failure for one says nothing about its neighbours. What decides whether an effect is held back today is only its position: entries after the failing one go through, entries before it wait. If the failing asset never gets a structure, the ones below it never go through either, because every later call starts from the end of the trimmed list and hits the same failure first.

Take five entries A, B, C, D, E where only C has no structure. Today E and D are processed, C fails at i = 2, RemoveRange(3, 2) runs and the list is left as A, B, C. A second call with C still missing fails at once and leaves A, B, C again. With the new behaviour the first call processes E, D, B and A, and the list is left holding just C. A second call then only has C to look up.

With two failures the difference is larger. If B and D are missing, today only E is processed and A, B, C, D remain. Afterwards E, C and A are processed and B, D remain. The walk meets D before B, so the unresolved entries arrive in reverse; inserting each at the front of the collecting list restores the configured order. That matters because the remaining list is the input of the next call, and its order decides the order of that walk.

I considered removing handled entries from m_StatusEffects as the loop goes, which a backwards walk allows. I prefer to leave the list alone until the walk is over. StatusEffectEvent.Initialize takes a StatusEffectComponent as its source, so an event can reach this component and its public list, and a list that shrinks under the walk would be a new thing for it to see. Collecting the failures separately also keeps the index handling trivial.

At the end I clear the list and add the unresolved entries back, instead of assigning a new list to the field. The field is public and serialized, so other code may hold a reference to the same list object, and both Clear and RemoveRange work in place today. When everything resolves the added range is empty, and the outcome is the same as the present full pass: an empty list.

The register map request should happen once, after the walk. SeStructureRegisterMap receives the RuntimeStructureStatusEffects dictionary and a command buffer, and nothing that identifies the asset that failed. Calling it per failure would therefore repeat the same request with a fresh buffer each time. I move those lines into a small private method, including the step that creates the dictionary when it is null, since that guarantee is still needed. It can be static because it only uses ServiceManager and the default world.

I put the request after the list has been updated. Today the update is requested before the trimming, so if it threw, the handled entries would still be in the list and the next call would process them a second time. With the list settled first, an exception from the request leaves only the unresolved effects behind. This is a side benefit, but it is the safer order and costs nothing.

Some effects are visible to callers. The relative order changes when something fails: in the five-entry example A and B now go ahead of C, where today they wait for it. That is the point of the change, but if some pair of effects relies on strict list order, that has to be checked. Null entries below a failing one, which survive the present trimming, are now dropped as they already are in a full pass. The assets earlier in the list also get their Unity object name overwritten in the first call, since the walk now reaches them; repeating that assignment for C on a later call gives the same name, because it is built from the component's name and the operation and not from the asset's old name.

What does not change is who triggers the retry. The method still returns with unresolved entries in the list and relies on being called again. An automatic retry would need to know when the register map update has taken effect, and the command buffer comes from EndFrameBarrier, so that is probably not before the end of the frame. I leave that decision to the callers. A caller that already repeats the call until the list is empty keeps working, with less left over each time. The comments about RemoveRange, the early end of the walk and the clearing all become false and need rewriting.

Tests can add the component to a GameObject, as is already done, with a structure info manager that fails chosen ids. I would pin down the one-failure case, checking that four payloads are added and only C remains; the two-failure case, checking that B, D remain in that order and the register map is updated exactly once; and a list with a null entry below a failure, which must be gone afterwards. A full success should still leave an empty list and request no update, and a second call after the missing structure appears should process just that effect.

@@ -2,8 +2,9 @@
  * Turns the configured status effect assets into ECS entities and queued status effect events for
  * this component's Apply or Remove operation. ApplyStatusEffects walks the list from the end and
  * asks the structure info manager for each non-null asset. For each asset found, it creates a
- * StatusEffectStructureData entity, logs, and posts an event payload to the scripting service. The
- * first asset whose lookup fails instead triggers a register map update and ends the walk.
+ * StatusEffectStructureData entity, logs, and posts an event payload to the scripting service.
+ * Assets whose lookup fails stay in the list for a later call, and a single register map update
+ * is requested for all of them once the walk is over.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -28,17 +29,24 @@
         /// <summary>
         /// Status Effect list needing to be Applied / Removed 
         /// </summary>
+        /// <remarks>
+        /// After ApplyStatusEffects only the effects whose lookup failed remain in this list
+        /// </remarks>
         [SerializeField]
         public List<StatusEffectAsset> m_StatusEffects;
 
         /// <summary>
-        /// Add Apply/Remove Status Effect Events to the list
+        /// Add Apply/Remove Status Effect Events to the list. Effects whose lookup fails do not hold
+        /// up the others, they stay in m_StatusEffects so that another call can try them again
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyStatusEffects()
         {
-            // Walking backwards means the entries already handled always sit above index i, which
-            // is what the RemoveRange on failure relies on.
+            // Effects whose lookup fails, in the order in which they are configured.
+            List<StatusEffectAsset> unresolvedEffects = new List<StatusEffectAsset>();
+
+            // The events are queued from the last entry to the first. m_StatusEffects itself is
+            // left alone until the walk is over.
             for (int i = m_StatusEffects.Count - 1; i >= 0; i--)
             {
                 if (m_StatusEffects[i] != null)
@@ -53,23 +61,9 @@
 
                     if (applicationResult.OperationStatus == OperationStatus.Failure)
                     {
-                        StructureRegisterMap structureRegisterMap = ServiceManager.Get<IStructureInfoManager>().StructureRegisterMap;
-
-                        EntityCommandBuffer commandbuffer =  global::Unity.Entities.World.DefaultGameObjectInjectionWorld.GetExistingSystem<EndFrameBarrier>().CreateCommandBuffer();
-
-
-                        // Creates the shared game state dictionary on first need so the register
-                        // map call always receives a non-null one.
-                        if (ServiceManager.Get<IGameState>().RuntimeStructureStatusEffects == null)
-                        {
-                            ServiceManager.Get<IGameState>().RuntimeStructureStatusEffects = new Dictionary<int, StatusEffectAsset>();
-                        }
-                        structureRegisterMap.SeStructureRegisterMap(ServiceManager.Get<IGameState>().RuntimeStructureStatusEffects, commandbuffer);
-                        // Keeps indices 0..i, meaning the failed entry and those not yet reached.
-                        // For example, with 5 entries and a failure at i = 2, RemoveRange(3, 2)
-                        // leaves 3 entries. The early return also skips the Clear below.
-                        m_StatusEffects.RemoveRange(i + 1, m_StatusEffects.Count - i - 1);
-                        return;
+                        // Goes to the front because the walk runs backwards.
+                        unresolvedEffects.Insert(0, m_StatusEffects[i]);
+                        continue;
                     }
 
                     // The new entity carries the hashed asset ID and the asset's Impact converted
@@ -91,8 +85,33 @@
                     ServiceManager.Get<ScriptingService>().StatusEffectEventStorage.AddRequest(payload);
                 }                
             }
-            // After a full pass every entry is removed, including null entries that were skipped.
+            // Removes every handled entry and the skipped null entries, so that only the
+            // unresolved effects are left for the next call.
             m_StatusEffects.Clear();
+            m_StatusEffects.AddRange(unresolvedEffects);
+
+            if (unresolvedEffects.Count > 0)
+            {
+                UpdateStructureRegisterMap();
+            }
+        }
+
+        /// <summary>
+        /// Request a register map update with the runtime status effects of the game state
+        /// </summary>
+        private static void UpdateStructureRegisterMap()
+        {
+            StructureRegisterMap structureRegisterMap = ServiceManager.Get<IStructureInfoManager>().StructureRegisterMap;
+
+            EntityCommandBuffer commandbuffer = global::Unity.Entities.World.DefaultGameObjectInjectionWorld.GetExistingSystem<EndFrameBarrier>().CreateCommandBuffer();
+
+            // Creates the shared game state dictionary on first need so the register map call
+            // always receives a non-null one.
+            if (ServiceManager.Get<IGameState>().RuntimeStructureStatusEffects == null)
+            {
+                ServiceManager.Get<IGameState>().RuntimeStructureStatusEffects = new Dictionary<int, StatusEffectAsset>();
+            }
+            structureRegisterMap.SeStructureRegisterMap(ServiceManager.Get<IGameState>().RuntimeStructureStatusEffects, commandbuffer);
         }
     }
 }
